Elements that sit beneath a visual which is not itself a UIElement never reach the node tree. The everyday case is Viewbox: WPF puts a plain container visual between it and its content, so everything inside a Viewbox is missing. Please make such content appear, attached to the nearest element above it and one level below that element, with the visual in between getting no node or level of its own. Elements must stay in visual order as they are found, and their nodes must survive repeated passes. Content beneath 3D visuals may remain left out.

The tree update asks VisualTreeHelper for the direct children of currentNode.Element and considers only those that are UIElement instances. existingChildren is built with OfType over those direct children, and the loop casts each childDepObj to UIElement and acts only when the cast succeeds. Any other visual is passed over, and nobody asks what it contains. The comment at the top of the file states this outright, so it is a known limit, but it costs more than it seems to.

The reason is that WPF itself places plain visuals between elements. Viewbox is the common one: its single visual child is a ContainerVisual that carries the scaling, and the content hangs beneath that. ContainerVisual derives from Visual and not from UIElement, so the walk stops right there. A custom element that groups its children under a ContainerVisual runs into the same thing. The user sees a Viewbox with nothing in it, although its content is ordinary elements.

I want to treat such a visual as transparent: wherever one turns up in the child list, its own children take its place, repeatedly if several are nested. The alternative is to give the plain visual a node, but the constructors take a UIElement, so that would reach into the base type and everything that reads Element. Another option is to recurse from inside the loop when the cast fails. That only covers creation, though, while the RemoveAll step would still compare against direct children and throw the deeper nodes away on every pass. Both steps have to work from the same list, so I collect it once up front and derive existingChildren from it.

Take a Viewbox at level 3 that holds a Border with a TextBlock inside. At present count is 1, the one child is a ContainerVisual, existingChildren is empty and childElement is null, so the Viewbox node ends the pass with no children and only itself in AllChildren. With the new collection the ContainerVisual is replaced by its child, so children and existingChildren both hold the Border. It gets a node at level 4 under the Viewbox, and the TextBlock follows at level 5. On the next pass the Border is still in existingChildren, so RemoveAll keeps its node. If the content is swapped for another element, the Border drops out of that list and its node goes.

3D content needs a deliberate boundary. A Viewport3D has a Viewport3DVisual beneath it, which is a Visual, so it is looked through, but its children are Visual3D objects. These are neither Visual nor UIElement, so they land in the list as they are, OfType ignores them and the cast in the loop yields null. I stop there because 2D content mapped onto a 3D surface has no plain rectangle in the window, and clearing DeterminedBounds suggests that bounds are worked out for every node. That is also why the null check in the loop still has a purpose. A DrawingVisual with no children simply contributes nothing.

For a parent whose children are all UIElements the collected list equals the direct children in the same order, so such trees come out as before. The one real difference is that the loop now runs over a snapshot taken at the start of the step instead of asking for each child by index; creating nodes probably does not alter the visual tree being walked, so this should not matter. What still has to be checked is that the bounds calculation transforms through the visual tree and does not assume that a node's element is the direct visual child of its parent's element, since a Viewbox applies its scale in between.

The two comments have to follow, because the file header would otherwise claim the opposite of what happens. A test should build a Viewbox with nested content, run the update and pin the parent, the level and the absence of any node for the container. It should run a second pass and expect the same node instances, then replace the content and expect the old node to be gone. A parent mixing direct elements with a ContainerVisual holding two more would pin the order of the first pass, and a Viewport3D should still end up without child nodes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a node tree in step with the WPF visual tree by reading children through VisualTreeHelper.
- * Only UIElement children get nodes, so other visuals and everything beneath them are left out.
+ * Only UIElements get nodes. Other 2D visuals are looked through, so the elements beneath them are
+ * attached to the nearest element above. 3D visuals and everything beneath them are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,27 @@
     }
 
     /// <summary>
+    /// Lists the visual children of a parent in visual order. A 2D visual that is not a UIElement,
+    /// such as the container inside a Viewbox, is replaced by its own children, to any depth.
+    /// </summary>
+    private static List<DependencyObject> getChildrenThroughPlainVisuals(DependencyObject parent)
+    {
+        var children = new List<DependencyObject>();
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Visual && !(child is UIElement))
+                children.AddRange(getChildrenThroughPlainVisuals(child));
+            else
+                children.Add(child);
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Visual children here include those reached through plain 2D visuals, which add no level.
     /// Each pass drops nodes whose element is no longer a visual child, resets AllChildren to the
     /// node itself and clears DeterminedBounds. It then reuses or creates a node for every
     /// UIElement child, registers it with addChildToAllParents and recurses one level deeper, so a
@@ -29,18 +51,16 @@
     protected override void updateChildren(LogicalElementNode currentNode, int level)
     {
         currentNode.Level = level;
-        var count = VisualTreeHelper.GetChildrenCount(currentNode.Element);
-        var existingChildren = new List<UIElement>(Enumerable.Range(0, count)
-            .Select(i => VisualTreeHelper.GetChild(currentNode.Element, i)).OfType<UIElement>());
+        var children = getChildrenThroughPlainVisuals(currentNode.Element);
+        var existingChildren = children.OfType<UIElement>().ToList();
 
         currentNode.Children.RemoveAll(childNode => !existingChildren.Contains(childNode.Element));
 
         currentNode.AllChildren.Clear();
         currentNode.AllChildren.Add(currentNode);
         currentNode.DeterminedBounds = null;
-        for (var i = 0; i < count; i++)
+        foreach (var childDepObj in children)
         {
-            var childDepObj = VisualTreeHelper.GetChild(currentNode.Element, i);
             var childElement = childDepObj as UIElement;
             if (childElement != null)
             {
